The signaling test case always runs with the second GNSS scenario active, and whoever creates it has no way to pick the first one, although that one exists at index 0. Let the creator choose the first scenario, with today's behaviour as the default, so both can be exercised.

The settings code inserts tmpGnssScenario2 at index 1 and then fixes ActiveScenario to 1. GetActiveScenario is read straight after, and its nominal start time feeds the time-of-day setting. Scenario 0 is used too, since ReferenceLocation takes its DefaultReferencePosition, but with the index hard-coded it never becomes the active one. Running it means changing the source.

I want a boolean on the test case, next to Metadata, that is false unless someone sets it. A free index would suit a growing list, but it needs a range check and a decision on what to do with bad values, while the choice here is only between index 0 and index 1. A constructor argument is less attractive because the framework probably creates test cases without arguments. The assignment stays where it is, after the inserts and before GetActiveScenario, so the start time follows the choice with no further work.

With the property left alone, ActiveScenario is 1 as now, and GetActiveScenario should return the second scenario. With it set to true, the present code has no counterpart; the new code sets ActiveScenario to 0, so the time of day derives from the first scenario's GpsTimeOfWeek modulo 86400. ReferenceLocation keeps coming from scenario 0 in both cases. For the default that preserves the current position, and for the new choice it means the position and the active scenario belong together. The comment there speaks of active scenario 1 as a fact, so it has to be reworded.

The timing of the property matters: it only has an effect if it is set before the settings are initialized. I still have to check when the base class triggers that; the comment on the property states the condition. A test should pin down that an untouched instance has ActiveScenario 1, that an instance with the property set beforehand has 0 and a ScenarioDateTime equal to the first scenario's NominalStartTime, and that ReferenceLocation is the same in both.

@@ -50,6 +50,10 @@
         }
 
         public override ITestMetadata Metadata { get; set; }
+
+        // Selects the first GNSS scenario (index 0) as the active one instead of the second
+        // (index 1). It only has an effect when set before the settings are initialized.
+        public bool UseFirstGnssScenario { get; set; }
 
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -192,9 +196,16 @@
             satcol2[sat_svid381].IsSimulated = true;
             settings.LbsSettings.GnssSettings.InsertTestScenario(1, tmpGnssScenario2);
             
-            // ActiveScenario must be set after both inserts, so that index 1 refers to the second
-            // scenario when it is read on the next line.
-            settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // ActiveScenario must be set after both inserts, so that either index refers to an
+            // existing scenario when it is read below. The second scenario is the default.
+            if (UseFirstGnssScenario)
+            {
+                settings.LbsSettings.GnssSettings.ActiveScenario = 0;
+            }
+            else
+            {
+                settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            }
             // The nominal start time of this active scenario drives the measurement date and
             // time-of-day settings below.
             var scenario = settings.LbsSettings.GnssSettings.GetActiveScenario();
@@ -207,8 +218,8 @@
             // example, 90000 s of the week gives 3600 s, which is 01:00.
             settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(scenario.NominalStartTime.GpsTimeOfWeek % 86400d);
             settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
-            // The reference position comes from scenario 0, not from the active scenario 1, and it
-            // overwrites the placeholder set earlier.
+            // The reference position always comes from scenario 0, whichever scenario is active,
+            // and it overwrites the placeholder set earlier.
             settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
             settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
